The prize wheel always turns for three seconds, because that time is fixed where the wheel is built. Anyone who runs the player through the wheel again and again sits out the full turn each time, and a slower turn cannot be had for a closer look. Let the environment variable PLAYER_WHEEL_SECONDS set how long the wheel turns. Without it the wheel keeps its three seconds. A value that is not a usable time should be refused with a clear message.

`Wheel` builds the turntable panel, fills `reward_num` and `reward_sprite` with eight entries each, and then sets `wheel.turntime` to the literal `3f`. Nothing outside the source can influence that number. The wheel is the one thing here with a duration of its own, so a run that opens it repeatedly pays the same three seconds every time, and changing that means editing the code and building again.

The value has to arrive from outside at the moment the wheel is made. An extra parameter on `Wheel` is the first thing the code suggests, but `ShopPanels` calls it with only the UI root, and `ShopPanels` itself is called from the main scene code with no arguments. A parameter would therefore only move the literal one level up, or force a change on callers that have no opinion about it. An environment variable reaches the assignment directly, leaves the signature of `Wheel` alone, and applies to any other code that builds a wheel through the same method. I put the reading in a small method, `WheelSeconds`, so the wiring still reads as one assignment per field.

The default matters most. With the variable unset, `turntime` is 3 today and stays 3, now from a named constant. I treat an empty or blank value as unset too, since a script often clears a variable by giving it nothing. With `PLAYER_WHEEL_SECONDS` at `0.25`, the present line still gives 3, because it never looks; the new one gives 0.25. With `10` the wheel gets 10, which serves the opposite wish of watching it slowly.

Parsing uses the invariant culture, so `0.25` means a quarter of a second on every machine, including one whose own decimal sign is a comma. The other side of that choice is that `0,25` is refused. I prefer that to a reading that depends on where the player runs. `NumberStyles.Float` does not allow thousands separators, so the comma cannot slip through and turn the value into 25.

Some numbers parse and are still no use as a time. Zero and negatives are out, because `menu_turntable` probably measures its progress against `turntime`, and a zero there risks a division that yields nonsense. Not-a-number fails the test too, since the check is written as the negation of `seconds > 0f`. Infinity would leave a wheel that never stops, so it has its own check, which also covers an oversized input that some runtimes parse to infinity. For all of these I throw a `FormatException` that names the variable and quotes the text. Falling back to 3 quietly would hide a typing mistake behind a run that merely seems slow. The cost is that a bad value stops the building of the scene, which I accept for a setting somebody has to make on purpose.

The variable is read each time a wheel is built, so a test can set it, build the panel and look at `turntime` in one process. Such a test should pin down 3 for unset and blank, 0.25 for `0.25` under a comma culture, and the exception for `0`, `-1`, `0,25`, `Infinity` and `fast`. The header comment says everything is as the scene would have saved it, and the summary of `Wheel` mentions the seconds without their source, so both need a word about the variable.

@@ -1,5 +1,8 @@
 // The shops' wiring: the confirm popup, the character, equipment and pet windows and the prize
-// wheel, as the scene would have saved them.
+// wheel, as the scene would have saved them. Only the seconds the wheel turns can be set from
+// outside, with the environment variable PLAYER_WHEEL_SECONDS.
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -37,18 +40,38 @@
             Wheel(GameObject.Find("UI Root"));
         }
 
-        /// <summary>The prize wheel with its eight prizes and the seconds it turns, hidden until menu_main or a result activates it.</summary>
+        /// <summary>The environment variable that sets the seconds the prize wheel turns, for a run that should not sit out the
+        /// full turn or wants a slower one.</summary>
+        const string WheelSecondsVariable = "PLAYER_WHEEL_SECONDS";
+
+        /// <summary>The seconds the prize wheel turns when the variable is not set.</summary>
+        const float DefaultWheelSeconds = 3f;
+
+        /// <summary>The prize wheel with its eight prizes and the seconds it turns (see WheelSeconds), hidden until menu_main or a
+        /// result activates it.</summary>
         static GameObject Wheel(GameObject ui)
         {
             GameObject g = Panel(ui, "turntable", typeof(menu_turntable));
             var wheel = g.GetComponent<menu_turntable>();
             wheel.reward_num = Blanks<UILabel>(g, "reward_num", 8);
             wheel.reward_sprite = Blanks<UISprite>(g, "reward_sprite", 8);
-            wheel.turntime = 3f;
+            wheel.turntime = WheelSeconds();
             wheel.btn_collider = Button(g, "btn_collider", "PayTurntable").AddComponent<BoxCollider>();
             wheel.btn_exit = Button(g, "btn_exit", "HideTurntable").AddComponent<BoxCollider>();
             g.SetActive(false);
             return g;
         }
+
+        /// <summary>The seconds the wheel turns: the variable's value, written with a decimal point on every machine, or the
+        /// default when it is unset or blank. A value that is no time above zero is refused, so a typing mistake shows.</summary>
+        static float WheelSeconds()
+        {
+            string text = Environment.GetEnvironmentVariable(WheelSecondsVariable);
+            if (string.IsNullOrWhiteSpace(text)) return DefaultWheelSeconds;
+            bool read = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+            if (!read || !(seconds > 0f) || float.IsInfinity(seconds))
+                throw new FormatException(WheelSecondsVariable + " must be a number of seconds above 0, not \"" + text + "\".");
+            return seconds;
+        }
     }
 }
